Scores reached while the game is not signed in to the game service are never submitted. A run's highscore is sent to the leaderboard at the moment of losing whether or not a connection exists, and if the player is offline or has not signed in, that score is simply gone. Signing in later, from the menu or through auto login, does not submit it either. The best score made while disconnected should be kept across sessions and sent to the leaderboard as soon as a connection succeeds, before the connected listeners run. Scores posted while connected should behave as they do now.

Today `PostHighscore` is a one-liner that hands the score and `leaderboardId` straight to `GameService.instance.PostScores`. It never asks `IsConnected()` first. The arcade lose scenario calls it at the end of every run with the stored highscore, and it only checks that the manager exists, not that the service is signed in. So whenever a run ends offline, or before the player has ever connected, the submission goes to a service that is not connected. It is probably dropped there, and nothing on this side remembers it.

`Connect` already has the right shape to fix this. It connects, reads `IsConnected()`, saves the auto login choice, and on success tells `AchievementsManager` to unlock its saved achievements before running `onConnected`. Achievements already get "catch up after connecting" treatment and leaderboard scores do not. The missing half is a matching pending highscore that is flushed in that same success branch.

I considered letting `ArcadeLoseScenario` check `IsConnected()` and hold the score itself. That would spread the knowledge over callers, and `GameplayData` probably keeps only the best score anyway. The manager is the one object that knows both the connection state and the leaderboard id, so the queue belongs here. I also considered an in-memory field. It would lose the score when the app closes, and a player who plays offline on a commute and opens the game later with a network would still lose it. So the score has to be persisted.

I will not put it into `GameServiceSerializableData`. That class is saved and loaded as a whole, and `SaveAutoLogin` writes a fresh instance on every connect attempt, so any new field there would be reset each time. Changing that stored format is also more than this task should touch. `PlayerPrefs` is in `UnityEngine`, which the file already imports, and holding a single int per leaderboard is exactly its use. The key is built from a constant prefix plus `leaderboardId`, so a differently configured leaderboard never receives another board's pending score.

The key has to be built on demand and not cached in `Awake`. The manager is created with `AddComponent<ServicesManager>()`, and `leaderboardId = "arcade"` is assigned in that same statement, after `AddComponent` returns. `Awake` runs inside `AddComponent`, so at that point `leaderboardId` is still null. A key computed lazily in a small helper always sees the assigned id.

The new `PostHighscore` works like this. When not connected, it keeps the score as pending, but only if nothing is stored yet or the stored value is lower. Leaderboards keep the best value, so a worse offline run must not overwrite a better one. When connected, it first posts whatever is pending and then posts the given score as before. That keeps the existing behaviour for connected callers: `PostScores` still receives exactly `leaderboardId` and the passed score. If a pending score is lower than the new one, the service also receives the lower value, which it probably ignores for a best-score board.

Flushing posts first and deletes the key afterwards, followed by `PlayerPrefs.Save()`. If `PostScores` throws, the score stays pending for the next connect rather than being lost. If there is no key, the flush returns without calling the service, so connecting with nothing pending costs one `HasKey` lookup.

In `Connect`, the flush goes at the top of the success branch, before `AchievementsManager.instance.OnServicesConnected()` and before `onConnected`. A listener such as the debriefing or arcade menu handler, which probably opens the leaderboard after connecting, then already shows the submitted score. The failure branch does not touch the pending value. The comments need updating to match. The class summary should mention that scores made offline are held, and the `Connect` summary currently says only achievements are caught up before the listeners run, so it should name the pending highscore too.

Here is an example. The player is offline, loses with a highscore of 120, then loses again with 90. Under the present lines, `PostScores("arcade", 120)` and `PostScores("arcade", 90)` both go to an unconnected service and neither reaches the board. After connecting, nothing is sent. Under the new lines, the first call stores 120 under the arcade key and the second leaves it at 120 because 120 >= 90. On the next successful `Connect`, `PostScores("arcade", 120)` runs, the key is deleted, and then achievements and `onConnected` follow. Now suppose the player is already connected and posts 150 with nothing pending. Both versions make exactly one call, `PostScores("arcade", 150)`.

There are a few edge cases. A negative or zero score is still stored when nothing is pending, because the check uses `HasKey` rather than comparing against zero, so no value is ever treated as "empty". A null `leaderboardId` just produces the bare prefix as a key, consistent between storing and flushing. `IsConnected`, `IsAutoLoginEnabled`, the show methods and the delegates keep their signatures, so the menu, cheat console and debrief screens compile unchanged. The existing test that asserts `IsConnected()` is false in arcade is unaffected, though in that state a post now writes to `PlayerPrefs`.

A test should pin down several things. A post while disconnected does not reach `PostScores` and is kept. A lower later score does not replace a higher pending one. A successful connect posts the pending value once and clears it before `onConnected` fires. A failed connect leaves it in place. Tests should also delete the pending key in setup so runs do not leak into each other.

@@ -5,10 +5,14 @@
 /// <summary>
 /// Front for leaderboards and achievements, kept across scene loads. It works through GameService,
 /// which it creates, and answers each Connect at once through onConnected or onConnectionFailed.
+/// A highscore posted while not connected is kept (the best one per leaderboard, across sessions)
+/// and submitted on the next successful Connect.
 /// </summary>
 public class ServicesManager : MonoBehaviour
 {
     public static ServicesManager instance;
+
+    const string PendingHighscoreKeyPrefix = "ServicesManager.pendingHighscore.";
 
     public string leaderboardId;
 
@@ -31,7 +35,8 @@
 
     /// <summary>
     /// The outcome is saved as the sign-in-at-start choice, so a failed connection turns auto login
-    /// off. On success the saved achievements are unlocked before the listeners run.
+    /// off. On success the pending highscore is posted and the saved achievements are unlocked
+    /// before the listeners run.
     /// </summary>
     public void Connect()
     {
@@ -42,6 +47,8 @@
 
         if (_connected)
         {
+            PostPendingHighscore();
+
             if (AchievementsManager.instance != null)
             {
                 AchievementsManager.instance.OnServicesConnected();
@@ -75,8 +82,19 @@
         return _data != null && _data.enableLoginOnStart;
     }
 
+    /// <summary>
+    /// When not connected the score is kept as pending (only if it beats the pending one) instead of
+    /// being sent; when connected any pending score is sent first.
+    /// </summary>
     public void PostHighscore(int _score)
     {
+        if (!IsConnected())
+        {
+            KeepPendingHighscore(_score);
+            return;
+        }
+
+        PostPendingHighscore();
         GameService.instance.PostScores(leaderboardId, _score);
     }
 
@@ -96,4 +114,37 @@
         _data.enableLoginOnStart = _enabled;
         GameServiceSerializableData.Save(_data);
     }
+
+    string PendingHighscoreKey()
+    {
+        return PendingHighscoreKeyPrefix + leaderboardId;
+    }
+
+    void KeepPendingHighscore(int _score)
+    {
+        string _key = PendingHighscoreKey();
+
+        if (PlayerPrefs.HasKey(_key) && PlayerPrefs.GetInt(_key) >= _score)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(_key, _score);
+        PlayerPrefs.Save();
+    }
+
+    void PostPendingHighscore()
+    {
+        string _key = PendingHighscoreKey();
+
+        if (!PlayerPrefs.HasKey(_key))
+        {
+            return;
+        }
+
+        GameService.instance.PostScores(leaderboardId, PlayerPrefs.GetInt(_key));
+
+        PlayerPrefs.DeleteKey(_key);
+        PlayerPrefs.Save();
+    }
 }
